Renaming and removing a settings group each spell out the same sequence of locking, checking the document, finding the group and saving, so a fix to one can easily miss the other. The text form of a group id is likewise decided separately where a group is written and where it is looked up, held together only by a comment. Writing a setting also mixes clearing the old value with storing the new one. Please give each of these rules a single home. Behaviour, saved files and the members available to derived repositories must stay exactly as they are.

RenameSettingsGroup and RemoveSettingsGroup are the same method with a different middle. Both take the lock on SyncRoot, test SettingsDoc for null, fetch the group through GetGroupElementById, act on it if it is found, and call Save. Only the action differs: one sets the value of the name attribute, the other calls Remove on the element. Everything around that action is a policy about how a group is modified, and it is written twice.

The repetition matters because the policy has subtle parts. The lock has to cover both the lookup and the save, and Save runs even when no group carries the id. The comment explaining that unconditional save stands only in the rename method. Someone reading the remove method could take it for an oversight, "correct" it there, and leave the two operations behaving differently.

I put the shared sequence in a private method, ChangeGroupAndSave, which takes the id and an Action of XElement. The rename passes a lambda that assigns the name attribute, and the removal passes one that calls Remove. The lambda runs inside the lock and only when the group exists. The two public methods keep their signatures and shrink to a statement of what is particular to each.

The null test on SettingsDoc does not move into the shared method. The comment beside it in the rename already says that the getter loads on first access and never returns null, so the branch does not run. The rest of the class relies on that too: both GetGroupElementById and the CreateSettingsRootElement overload go straight to SettingsDoc.Root without a check. Keeping one copy of a branch that never runs would only suggest a state the other methods do not handle. I leave a short comment saying why no explicit load is needed. The getter itself belongs to the base class, so its contract is worth one more check before merging.

The timing of the first load is also unaffected. Today the null test is the first read of SettingsDoc inside the lock, so that is where a lazy load would happen. Afterwards the first read is the one in GetGroupElementById, which is still inside the same lock. No other thread gets a window it did not have before.

The second duplicated rule is the text form of a group id. CreateSettingsRootElement hands the Guid itself to XAttribute, which turns it into text by its default formatting, while GetGroupElementById compares the stored attribute with id.ToString(). They agree because both end in the "D" format, and a comment warns that the two must stay that way. A comment is a weak guard here: if one side changes, every lookup of a newly written group silently finds nothing.

So I add FormatGroupId, which returns id.ToString(), and use it on both sides. The warning then becomes a description of one method instead of a promise between two. I also record there that saved files contain this form, because sharing the code does not make the format free to change: existing files would stop matching just as surely.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the name Office. At present the new group element gets exactly that lower-case hyphenated text as its id attribute, through the default conversion of the Guid. With FormatGroupId the same text is passed in as a string, so the attribute is identical. Looking the group up compares against the same text before and after, and it is found in both cases.

Now rename that group to Lab. Today the code finds the element, sets its name attribute to Lab and saves once; through ChangeGroupAndSave the same lookup, assignment and single save happen in the same order. With an id that matches nothing, the present code skips the assignment and still saves, and the shared method does the same. I keep that deliberately, since dropping the save would be a change in behaviour rather than a tidier arrangement of it.

Failure paths keep their shape as well. If the matching group has no name attribute, the rename throws NullReferenceException before reaching Save, and it still does, because the lambda throws inside the shared method ahead of the save. A group element without an id attribute still makes the lookup throw. I keep the comments on both, as neither case is being repaired here.

The third spot is WriteSetting, where one variable, settingsElement, first means the old element to discard and later the new element to add. The reader has to notice that its meaning switches halfway through. I move the discard step into RemoveExistingSettingElement and let the new element have its own declaration inside the try block. Finding the first child with Element instead of Elements followed by FirstOrDefault asks the same question in one call.

The order within WriteSetting must not shift. If a container holds a Theme element and a new value for Theme is written, the old element is removed with the same debug message, then the value is serialized, and the new element is added at the end of the container. If serialization throws InvalidCastException, the old value is already gone and the error is only logged, as now. Serializing first would be tempting, but it would change what survives a failure, so it belongs in a separate decision.

I considered giving the new methods protected access, since derived repositories exist. The application site repository already combines GetGroupElementById with CreateSettingsRootElement and passes the result to WriteSetting, so those three keep their names, parameters and access. None of the new methods is needed for that, and private access keeps the inheritance surface as it is. Two of them touch no instance state, so they are static.

Tests should pin the behaviour rather than the arrangement. A rename and a removal of an existing group should each save once and leave other groups alone, and both should still save for an unknown id. Creating a group and finding it again by the same Guid should work, with the stored id text checked literally against the hyphenated form. Writing the same setting twice should leave one element holding the second value, and a serializer that throws InvalidCastException should leave none.

@@ -105,27 +105,8 @@
         /// </param>
         public void RenameSettingsGroup(Guid id, string newGroupName)
         {
-            // Lock as early as possible, since any other method might edit the settings tree.
-            lock (this.SyncRoot)
-            {
-                // The SettingsDoc getter already loads on first access and never returns null in
-                // the shown code, so this branch does not run.
-                if (this.SettingsDoc == null)
-                {
-                    this.Load();
-                }
-
-                // When no group has this id, nothing changes, but the file is saved anyway.
-                XElement group = this.GetGroupElementById(id);
-
-                if (group != null)
-                {
-                    // Throws NullReferenceException if the matching group has no name attribute.
-                    group.Attribute(Name).Value = newGroupName;
-                }
-
-                this.Save();
-            }
+            // Throws NullReferenceException if the matching group has no name attribute.
+            this.ChangeGroupAndSave(id, group => group.Attribute(Name).Value = newGroupName);
         }
 
         /// <summary>
@@ -136,23 +117,7 @@
         /// </param>
         public void RemoveSettingsGroup(Guid id)
         {
-            // Lock as early as possible, since any other method might edit the settings tree.
-            lock (this.SyncRoot)
-            {
-                if (this.SettingsDoc == null)
-                {
-                    this.Load();
-                }
-
-                XElement group = this.GetGroupElementById(id);
-
-                if (group != null)
-                {
-                    group.Remove();
-                }
-                
-                this.Save();
-            }
+            this.ChangeGroupAndSave(id, group => group.Remove());
         }
         #endregion
 
@@ -185,9 +150,7 @@
         {
             lock (this.SyncRoot)
             {
-                // The Guid attribute is written in its default "D" format. That matches
-                // id.ToString() in GetGroupElementById, so the two must keep the same format.
-                var idAttribute = new XAttribute(Id, id);
+                var idAttribute = new XAttribute(Id, FormatGroupId(id));
                 var nameAttribute = new XAttribute(Name, name);
                 var groupElement = new XElement(Group, idAttribute, nameAttribute);
 
@@ -200,7 +163,7 @@
         {
             // Every group element must carry an id attribute. A group without one, such as one
             // added by the base class, makes this lookup throw.
-            return this.SettingsDoc.Root.Elements(Group).FirstOrDefault(group => id.ToString().Equals(group.Attribute(Id).Value));
+            return this.SettingsDoc.Root.Elements(Group).FirstOrDefault(group => FormatGroupId(id).Equals(group.Attribute(Id).Value));
         }
 
         protected IEnumerable<XElement> GetAllGroupElements()
@@ -218,13 +181,7 @@
             {
                 // Remove if existing
              
-                XElement settingsElement = rootElement.Elements(settingName).FirstOrDefault();
-
-                if (settingsElement != null)
-                {
-                    Log.Debug("Remove existing setting");
-                    settingsElement.Remove();
-                }
+                RemoveExistingSettingElement(rootElement, settingName);
 
                 // No need to handle null value, since we are already within the right settings section, always write null values.
                 // Empty values will result in defaults later on, and the user value overwritten, if no write is made.               
@@ -232,7 +189,7 @@
                 {
                     var settingAsString = this.SettingsSerializer.Serialize(settingName, settingsValue);
 
-                    settingsElement = new XElement(settingName, XElement.Parse(settingAsString));
+                    var settingsElement = new XElement(settingName, XElement.Parse(settingAsString));
                     rootElement.Add(settingsElement);
                 }
                 catch (InvalidCastException e)
@@ -243,6 +200,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text of a group id as it is stored in the id attribute. Creating a group and
+        /// looking it up both use this. Saved files contain this default "D" format, so it must not
+        /// change.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <returns>
+        /// The text of the id.
+        /// </returns>
+        private static string FormatGroupId(Guid id)
+        {
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Removes the first element with the given setting name, if there is one.
+        /// </summary>
+        /// <param name="rootElement">
+        /// The container that holds the setting.
+        /// </param>
+        /// <param name="settingName">
+        /// The setting name.
+        /// </param>
+        private static void RemoveExistingSettingElement(XContainer rootElement, string settingName)
+        {
+            XElement existingElement = rootElement.Element(settingName);
+
+            if (existingElement != null)
+            {
+                Log.Debug("Remove existing setting");
+                existingElement.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the group with the given id and saves the settings.
+        /// </summary>
+        /// <param name="id">
+        /// The id of the group to change.
+        /// </param>
+        /// <param name="change">
+        /// The change to apply. It runs inside the lock, and only when the group exists.
+        /// </param>
+        private void ChangeGroupAndSave(Guid id, Action<XElement> change)
+        {
+            // Lock as early as possible, since any other method might edit the settings tree.
+            lock (this.SyncRoot)
+            {
+                // The SettingsDoc getter loads on first access, so no explicit Load is needed.
+                XElement group = this.GetGroupElementById(id);
+
+                if (group != null)
+                {
+                    change(group);
+                }
+
+                // When no group has this id, nothing changes, but the file is saved anyway.
+                this.Save();
+            }
+        }
         #endregion
     }
 }
